In timer action mode the countdown callback always fires when the time left drops under ten seconds, whatever the length of the timer. Screens should be able to choose how early that warning comes, so it can suit short and long timers. Existing calls must behave as they do today.

SetTimerActionMode takes a countdown callback and arms readyForCountdown whenever one is supplied. The moment it fires is not the caller's choice, though: Update compares timer with a literal 10. That suits a timer of a minute or so, but a five-second timer is already under the limit at its first check, and a screen that wants a warning at thirty seconds has no way to ask for it.

I want the limit to travel with the callback it belongs to, so it becomes a trailing optional argument of SetTimerActionMode, defaulting to 10. A serialized field would fix one value per prefab, although the panel takes its duration and callbacks per call, and a separate setter would add an ordering rule and could leave a stale limit behind for the next timer. Storing the value on every call means each timer starts with its own limit or with the default. The callers I know of pass a duration and an end action, sometimes with a callback, so they still compile from source and keep the ten-second limit.

Take a 12-second timer with a callback. Today, and later without the new argument, the callback runs once, on the first check that finds timer below 10. With a limit of 5 it stays quiet at 9.9 and runs at the first value below 5. A 60-second timer with a limit of 30 warns just under 30, where today it waits until just under 10.

The comparison stays strict and still sits inside the timer > 0 check. A limit of zero or less therefore never triggers the callback, and a limit longer than the timer triggers it at the first check with the full duration. A tiny positive limit could be stepped over between two frames, which I accept. The comment that promises ten seconds has to change as well. A test should pin down the default, a custom limit, the single call, and a later call without the argument returning to 10.

@@ -87,6 +87,10 @@
     /// </summary>
     private bool allowBackAction = true;
     private bool readyForCountdown;
+    /// <summary>
+    /// The countdown action fires when the time left drops under this many seconds.
+    /// </summary>
+    private float countdownThreshold;
     [SerializeField]
     private TweenScale tutorialTweenScale;
     [SerializeField]
@@ -199,11 +203,16 @@
     /// SetBackButton reads currentMode and CountdownCallback, so both have to be set first. Without
     /// a countdown callback, this mode hides the back button.
     /// </summary>
-    public void SetTimerActionMode(int TimerSeconds, Action timeEndCallback, Action<float> countdownCallback = null, bool allowReadyButton = true)
+    /// <param name="countdownSeconds">
+    /// Time left, in seconds, under which countdownCallback is called. With zero or less it is
+    /// never called. With more than TimerSeconds it is called as soon as the timer runs.
+    /// </param>
+    public void SetTimerActionMode(int TimerSeconds, Action timeEndCallback, Action<float> countdownCallback = null, bool allowReadyButton = true, float countdownSeconds = 10f)
     {
         CountdownCallback = countdownCallback;
-        // Arms the countdown action to fire once, when the time left first drops under ten
-        // seconds.
+        countdownThreshold = countdownSeconds;
+        // Arms the countdown action to fire once, when the time left first drops under
+        // countdownThreshold.
         readyForCountdown = CountdownCallback != null;
 
         currentMode = CrossPanelMode.timerAction;
@@ -349,7 +358,7 @@
         {
             if (timer > 0)
             {
-                if (readyForCountdown && timer < 10)
+                if (readyForCountdown && timer < countdownThreshold)
                 {
                     CountdownCallback(timer);
                     readyForCountdown = false;
